Ordered lists in scraped postings lose their numbering. Application steps or interview stages written as an HTML `<ol>` come out as a row of bullets, exactly like an unordered list, so the reader can no longer see that the steps have an order. Readable text should number items inside ordered lists, starting from the list's `start` attribute when one is given. Items in unordered lists, or outside any list, keep their bullets. Nested lists should count on their own, and an outer ordered list should carry on numbering after an inner list closes.

Once ToReadableText has decided the content is markup, it strips scripts and styles. Then ListItemRegex replaces every opening `<li ...>` with a newline and "• ". BlockBreakRegex turns list, paragraph and other block boundaries into newlines, the remaining tags are stripped, and whitespace is tidied line by line. The bullet pass is a single Replace with a fixed replacement string. It has no idea which list an item belongs to, so `<ol>` and `<ul>` items look the same in the output. For a job posting that matters: "how to apply" sections and interview processes are usually ordered lists, and the order is the information.

Take `<ol><li>Apply</li><li>Interview</li></ol>`. Today `<ol>` becomes "\n", each `<li>` becomes "\n• ", each `</li>` and the `</ol>` become "\n". The joined text is "\n\n• Apply\n\n• Interview\n\n". BlankRunRegex only shrinks three or more newlines, so after the final Trim the result is "• Apply", a blank line, then "• Interview". What I want is "1. Apply", a blank line, "2. Interview", with the same spacing. Only the marker should change.

The numbering depends on context, so a fixed replacement string cannot do it. I could write a second regex for `<li>` inside `<ol>...</ol>`, but that breaks on nested lists: a lazy match stops at the first `</ol>`, and a greedy one swallows siblings. Instead I will scan the list tags in document order with one regex, ListTagRegex, matching `<(/?)(ol|ul|li)\b[^>]*>` case-insensitively. A MatchEvaluator keeps a small stack, a List of nullable ints, with one entry per open list. It holds the next number for an `<ol>` and null for a `<ul>`. An opening `<li>` looks at the top entry: a number gives "\n{n}. " and bumps the counter, while null or an empty stack gives the existing "\n• ". Opening and closing `ol`/`ul` tags and `</li>` are returned unchanged. That matters because BlockBreakRegex still has to see them to produce the same newlines as today. So MarkListItems only swaps the `<li>` tags and leaves the block-break pass and everything after it alone. ListItemRegex has no other use once this is in place, so it goes away. It is private, so nothing outside the class depends on it.

The `\b` after the tag name keeps `<link>` and similar tags out: "li" followed by "n" is not a word boundary. An `<object>` never matches `ol`. Because scripts and styles are removed before this pass, list tags inside them don't move the counters. Entity-escaped lists are decoded at the very start, so they get numbers too.

Ordered lists may start somewhere other than one, and postings split across sections sometimes use `start="4"`. ListStart reads that attribute with a small ListStartRegex, `\sstart\s*=\s*["']?(-?\d+)`, falling back to 1 when it is missing or does not parse as an int. The leading `\s` rather than `\b` keeps `data-start` from being read as the start value. I'm not handling `reversed` or `type`. Letters and roman numerals in plain text would be a guess about presentation, and decimal numbers say enough.

Nesting works on its own through the stack. `<ol><li>Step<ul><li>a</li></ul></li><li>Next</li></ol>` gives "1. Step", then "• a" from the inner unordered list. `</ul>` pops the inner entry, and the next outer item is "2. Next". Unbalanced markup, which is common in scraped fragments, must not throw. A stray closing `</ol>` or `</ul>` with an empty stack is ignored. An unclosed inner list just keeps its entry on top, so later items use its marker. That is an acceptable degradation. A list item with no enclosing list still gets a bullet as before.

Plain text is untouched, because the early return when TagRegex finds no markup comes before any of this. Caller-visible behaviour changes only for `<li>` inside `<ol>`. Unordered lists produce exactly the same strings, and "  a &lt; b " still comes back as "a < b". The YC fetcher's descriptions will now show numbered steps where the page had them. The stack is a List of int? rather than a Stack, because the counter on top has to be updated in place via index `^1`. The project already relies on implicit usings, since the file calls Select without importing Linq, so List needs no new import.

Several comments describe the old behaviour and have to change. The file header says list items become bullets, the ToReadableText summary says "newlines and bullets", and the inline example only talks about bullets. I'll reword them to mention numbered items and add an ordered-list example next to the existing `<ul>` one. MarkListItems gets its own summary explaining why list open and close tags are kept.

Tests should pin the ordered case ("1. Apply\n\n2. Interview"), a `start="3"` list starting at "3.", and the nested mix with the outer count resuming at 2. They should also check that an unordered list still gives "• C#\n\n• SQL", that a stray `</ol>` before any list does not throw, and that an `<li>` outside any list keeps its bullet.

@@ -1,8 +1,8 @@
 /*
  * Turns posting content into readable plain text and recognises search-snippet placeholders by a
  * fixed, case-sensitive prefix. ToReadableText decodes entities first. Only when tag-like markup
- * remains does it strip scripts and styles, turn list items and block boundaries into bullets and
- * newlines, remove the remaining tags and tidy whitespace line by line.
+ * remains does it strip scripts and styles, turn list items into numbered or bulleted lines and
+ * block boundaries into newlines, remove the remaining tags and tidy whitespace line by line.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -29,7 +29,7 @@
     /// <summary>
     /// Converts posting content into readable text. Plain text is returned
     /// trimmed; HTML has scripts and styles removed, and block/list structure
-    /// becomes newlines and bullets.
+    /// becomes newlines, bullets and (for ordered lists) numbers.
     /// </summary>
     public static string ToReadableText(string? content)
     {
@@ -40,9 +40,10 @@
         if (!TagRegex().IsMatch(text)) return text.Trim();
 
         text = ScriptOrStyleRegex().Replace(text, " ");
-        // List items are handled before block breaks so each one gets a bullet. For example,
-        // <ul><li>C#</li><li>SQL</li></ul> ends as "• C#", a blank line, then "• SQL".
-        text = ListItemRegex().Replace(text, "\n• ");
+        // List items are handled before block breaks so each one gets a marker. For example,
+        // <ul><li>C#</li><li>SQL</li></ul> ends as "• C#", a blank line, then "• SQL", and
+        // <ol><li>Apply</li><li>Interview</li></ol> as "1. Apply", a blank line, "2. Interview".
+        text = MarkListItems(text);
         text = BlockBreakRegex().Replace(text, "\n");
         text = TagRegex().Replace(text, "");
         // Decode after tag removal so escaped markup cannot become tags.
@@ -57,6 +58,48 @@
     }
 
     /// <summary>
+    /// Replaces each opening &lt;li&gt; with a newline and a marker: "1.", "2." and so on inside
+    /// an &lt;ol&gt; (honouring its start attribute), "•" inside a &lt;ul&gt; or outside any list.
+    /// List open and close tags are kept so the block-break pass still turns them into newlines.
+    /// </summary>
+    private static string MarkListItems(string text)
+    {
+        // One entry per open list: the next number for an <ol>, null for a <ul>.
+        var open = new List<int?>();
+        return ListTagRegex().Replace(text, match =>
+        {
+            var closing = match.Groups[1].Length > 0;
+            var name = match.Groups[2].Value.ToLowerInvariant();
+            if (name == "li")
+            {
+                if (closing) return match.Value;
+                if (open.Count == 0 || open[^1] is not int number) return "\n• ";
+                open[^1] = number + 1;
+                return $"\n{number}. ";
+            }
+            if (closing)
+            {
+                // A stray closing tag with no open list is ignored.
+                if (open.Count > 0) open.RemoveAt(open.Count - 1);
+            }
+            else
+            {
+                open.Add(name == "ol" ? ListStart(match.Value) : null);
+            }
+            return match.Value;
+        });
+    }
+
+    /// <summary>
+    /// The first number of an &lt;ol&gt;: its start attribute when present and valid, else 1.
+    /// </summary>
+    private static int ListStart(string tag)
+    {
+        var start = ListStartRegex().Match(tag);
+        return start.Success && int.TryParse(start.Groups[1].Value, out var value) ? value : 1;
+    }
+
+    /// <summary>
     /// The pattern requires a letter, slash or ! after &lt;, so text like "a &lt; b" is not taken
     /// as markup.
     /// </summary>
@@ -67,8 +110,11 @@
         RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex ScriptOrStyleRegex();
 
-    [GeneratedRegex(@"<li\b[^>]*>", RegexOptions.IgnoreCase)]
-    private static partial Regex ListItemRegex();
+    [GeneratedRegex(@"<(/?)(ol|ul|li)\b[^>]*>", RegexOptions.IgnoreCase)]
+    private static partial Regex ListTagRegex();
+
+    [GeneratedRegex(@"\sstart\s*=\s*[""']?(-?\d+)", RegexOptions.IgnoreCase)]
+    private static partial Regex ListStartRegex();
 
     [GeneratedRegex(@"<br\s*/?>|</(p|div|li|ul|ol|h[1-6]|tr|table|section|article)\s*>|<(p|div|h[1-6]|ul|ol|tr|table|section|article)\b[^>]*>",
         RegexOptions.IgnoreCase)]
